The resource tree operation only accepts the system id as an int. The app function model operation, and the other keys this service uses, pass the same id as text. So a caller holding that string has to parse it before asking for the resource tree, in both the synchronous and the asynchronous form. The proxy's own comment tells callers to do this conversion themselves. Each call site then parses on its own, with whatever culture and error handling it happens to pick.

The proxy should accept the id as text for this operation, both sync and async. It should convert the id the same way on every machine. A null or non-numeric id should fail clearly before any request is sent. The request on the wire must not change.

Right now getAllSystemResourceTreeData takes `int xtid`, and its async pair takes the same int. getAppFunctionModel is declared with `string xtid`. Its body carries a comment saying the two differ and that callers should convert at the call site rather than change the signature. So any code that got its system id as a string, which is the form getAppFunctionModel wants, has to parse it before asking for the resource tree. Nothing in the proxy helps with that. That gap is what I want to close, and I want to do it without touching the operation itself.

The signature of getAllSystemResourceTreeData must stay exactly as it is. Its attributes and its int parameter fix the request element and the action. Invoke also finds that metadata by the method's name. Changing the parameter to string would change what goes on the wire, because the int element always carries a number and has no nil form. An overload with the same name is also a poor idea. Invoke and InvokeAsync look methods up by name, and the proxy's reflection over its methods probably expects one sync method per name. So I give the text-based entry points their own name: getAllSystemResourceTreeDataByXtid, plus the usual pair of Async forms.

These new methods carry no SOAP attributes and never call Invoke themselves. The sync one parses the id and calls this.getAllSystemResourceTreeData with the int. The Async one with a state does the same with getAllSystemResourceTreeDataAsync, passing userState through unchanged. The one-argument Async form forwards a null state, as every other operation here does. All request building, serialization and fault handling therefore stay inside the existing int path. Completion arrives through getAllSystemResourceTreeDataCompleted and its existing handler. That handler's comment says it is reached once for each finished getAllSystemResourceTreeDataAsync request, which stays true. I deliberately add no new event or callback field. A second event would split one operation's results across two subscribers. It would also need its own SendOrPostCallback plumbing for no gain.

The parsing lives in one private helper, ParseXtid, so the sync and async paths cannot drift apart. It rejects null with ArgumentNullException, naming "xtid". A null id cannot be expressed as the int element, and sending 0 in its place would silently ask for a different system. For everything else it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those settings accept surrounding white space and a leading sign, and they make the result independent of regional settings. Text that does not parse, or that lies outside the Int32 range, raises ArgumentException with the parameter name "xtid". I spell out the System namespaces in full, in keeping with how the file already names types, so no using directive is needed.

Here is what example inputs do. Today a caller holding "42" must write its own conversion; with the new method, getAllSystemResourceTreeDataByXtid("42") sends exactly the request that getAllSystemResourceTreeData(42) sends. " 42 " also becomes 42. "-5" becomes -5, which the int method already lets a caller send, so I do not narrow that. "4x", an empty string, or "3000000000" throw ArgumentException before Invoke runs, and no request is made. null throws ArgumentNullException.

For the async path, a bad id throws from the Async call itself instead of turning up later in Error. That is intentional. Nothing has been started at that point, and InvokeAsync was never called, so there is no pending operation that could report the failure. Errors the server produces, such as faults or an unreachable endpoint, still come through the Completed event as before, because they arise inside the unchanged int path. Since userState passes straight through, the base class's rule on pending calls with the same state applies just as it does to getAllSystemResourceTreeDataAsync.

Existing callers are unaffected. Every current member keeps its name, signature and behaviour. The service pool constructs the proxy through its parameterless constructor, and a test only checks the proxy's type. Adding public methods changes neither.

Two comments need mending. The note inside getAppFunctionModel currently tells callers to convert the id at the call site, which is no longer the only option. I keep its point that the signature must not change and point text-holding callers to the new entry point. The header says the class wraps sixteen operations, each with the same four parts. That count stays right, because no operation is added. I still add a sentence saying getAllSystemResourceTreeData also has text-based entry points that parse the id and then take the int path. Otherwise the new methods would look like an unexplained break in the pattern. The summary on getAppFunctionModel says a null xtid cannot be expressed by the int form, and that remains accurate, since the new methods refuse null instead of inventing a value.

A test should pin down the failures that need no server. getAllSystemResourceTreeDataByXtid(null) must throw ArgumentNullException with ParamName "xtid". "abc" and "3000000000" must throw ArgumentException with the same ParamName. The async form must throw the same way for these inputs, and no completed event may fire. These checks run before any request, so they need no endpoint. Where a stub server exists, a further check should confirm that "7" and 7 produce identical request bodies.

I also considered parsing leniently and falling back to 0 on failure. I reject it, because 0 is a real value on the wire, and a typo would quietly fetch some other system's tree.

@@ -7,7 +7,9 @@
  * operation-specific args object and raises the matching Completed event. The attributes on each
  * synchronous method decide the wire format for both paths, because Invoke and InvokeAsync are
  * both given that method's name. The callback fields and Completed events are per-instance state
- * that all calls of the same operation share.
+ * that all calls of the same operation share. getAllSystemResourceTreeData also has entry points
+ * that take the system id as text, parse it and then take the int path, so they add no operation
+ * and no event of their own.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -103,6 +105,17 @@
         }
         
         /// <summary>
+        /// Accepts the system id as text, in the same form getAppFunctionModel takes it, and sends
+        /// it as the int getAllSystemResourceTreeData expects. The text is parsed before anything is
+        /// sent, so a null or non-numeric id throws here and no request is made.
+        /// </summary>
+        public string getAllSystemResourceTreeDataByXtid(string xtid) {
+            // The request itself is made by the int method, so the wire format and the reply are
+            // exactly those of getAllSystemResourceTreeData.
+            return this.getAllSystemResourceTreeData(this.ParseXtid(xtid));
+        }
+        
+        /// <summary>
         /// The int is boxed into the argument array by the overload it calls. There is no nullable
         /// form, so every call sends some number, and 0 is sent as 0.
         /// </summary>
@@ -127,6 +140,20 @@
                     xtid}, this.getAllSystemResourceTreeDataOperationCompleted, userState);
         }
         
+        public void getAllSystemResourceTreeDataByXtidAsync(string xtid) {
+            this.getAllSystemResourceTreeDataByXtidAsync(xtid, null);
+        }
+        
+        /// <summary>
+        /// Parses xtid and starts the same request as getAllSystemResourceTreeDataAsync. The reply
+        /// arrives through getAllSystemResourceTreeDataCompleted, not through an event of its own.
+        /// An id that cannot be parsed throws from this call, because nothing has been started
+        /// that could report it later.
+        /// </summary>
+        public void getAllSystemResourceTreeDataByXtidAsync(string xtid, object userState) {
+            this.getAllSystemResourceTreeDataAsync(this.ParseXtid(xtid), userState);
+        }
+        
         /// <summary>
         /// Reached once for each finished getAllSystemResourceTreeDataAsync request on this
         /// instance, whether the request succeeded or failed.
@@ -139,6 +166,24 @@
                 // getAllSystemResourceTreeDataCompletedEventArgs.
                 this.getAllSystemResourceTreeDataCompleted(this, new getAllSystemResourceTreeDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <summary>
+        /// Turns a textual system id into the int sent by getAllSystemResourceTreeData. Leading and
+        /// trailing white space and a sign are accepted, and the invariant culture is used so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private int ParseXtid(string xtid) {
+            if ((xtid == null)) {
+                // The int element is always sent and has no nil form, so a null id cannot be
+                // passed on.
+                throw new System.ArgumentNullException("xtid");
+            }
+            int value;
+            if (!int.TryParse(xtid, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                throw new System.ArgumentException("The system id must be a whole number within the range of Int32.", "xtid");
+            }
+            return value;
         }
         
         /// <summary>
@@ -612,7 +657,8 @@
         [return: System.Xml.Serialization.XmlElementAttribute("getAppFunctionModelReturn", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public string getAppFunctionModel([System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)] string xtid, [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)] string zyid) {
             // xtid is a string here, although it is an int in getAllSystemResourceTreeData.
-            // Convert it at the call site rather than changing this signature.
+            // Keep this signature as it is. A caller holding the id as text can pass the same
+            // string to getAllSystemResourceTreeDataByXtid instead of converting it itself.
             object[] results = this.Invoke("getAppFunctionModel", new object[] {
             xtid,
             zyid});
